The brand symbol in this class can only be drawn whole. It always reports two shapes, the outer outline and the inner mark, so a caller who wants just one of them has to know which index is which and step around the reported count. Let whoever creates the symbol choose the outline alone, the mark alone, or both. A part drawn alone should be the only shape reported, sit at index 0 and keep its present coordinates. Creating the symbol with no choice must give exactly what it gives today.

The symbol holds two closed shapes. Vectors builds a fresh list, switches on Index, and fills the list with the outline for 0 or the inner mark for 1. Any other index matches no case, so the list comes back empty. Count returns the literal 2. Nothing in the class lets a caller influence either answer, which means the symbol is all or nothing for anyone who relies on Count to know what to ask for.

The two shapes are worth separating because they are complete on their own. The outline begins with a VMove to (91, 5.3), and the mark begins with its own VMove to (50.1, 67.2), where the comment says it also ends. Neither needs the other's path to be valid. A monochrome badge may want only the silhouette, and a label that already has its own background may want only the mark. The data for both is here; what is missing is a way to ask for it.

A caller can work around this today by calling Vectors(1, options) directly and ignoring Count. That puts the knowledge that 1 means the mark into the calling code, and it fails wherever the symbol is handed to general drawing code. Such code probably loops from 0 up to Count and paints whatever it receives. The choice therefore has to live in the symbol itself, and Count and Vectors have to reflect it together.

I considered reading the choice from the Options argument, since Vectors already receives it. It is described as the paint style, though, and it is a shared type that probably serves every symbol, so a setting that means something only to this one does not belong there. More decisively, Count takes no arguments. If the selection arrived only with Options, Count would still have to say 2 while one of the two indices gave nothing.

A settable property is the other obvious route, and I do not want it either. The program keeps an instance of this symbol in a dictionary of symbols, created through the parameterless constructor. If the selection could be changed on a live object, one piece of code asking for the mark alone could alter what everyone else gets from that entry. I will take the choice in a constructor and keep it in a readonly field, so each instance always draws the same thing.

The choice itself is a small enum, SymbolParts, with Both, Outline and Mark. A single boolean would cover only one of the two reduced forms, and two booleans would permit the pointless state in which neither part is drawn. I nest the enum inside the class because it describes this drawing only, and that also keeps a fairly general name out of the namespace. Both comes first, so it is also the enum's default value.

Existing construction has to keep working. Once a class declares a constructor with a parameter, C# no longer supplies the implicit parameterless one, and the dictionary entry would stop compiling. I therefore declare the parameterless constructor explicitly and chain it to the new one with SymbolParts.Both. With that value, Vectors passes Index straight through to the switch and Count returns 2, so the entry behaves as it does now.

Renumbering is the part that needs care. If the mark is drawn alone and stays at index 1 while Count is 1, a loop over the count asks for index 0 and never reaches it. So a lone part always sits at index 0. Inside Vectors I translate the caller's Index into a local shape number and switch on that. The case labels become OutlineShape and MarkShape, because once the caller's index and the stored shape can differ, bare 0 and 1 would invite confusion.

Take a symbol created for the mark alone. There is no way to express that at present: Count is 2, Vectors(0, options) starts at (91, 5.3) and Vectors(1, options) starts at (50.1, 67.2). Under the new code Count is 1 and Vectors(0, options) starts at (50.1, 67.2). Vectors(1, options) returns an empty list, because any index other than 0 becomes NoShape, which is -1 and matches no case. That keeps the existing habit of answering an unknown index with an empty list instead of an exception.

For the outline alone, Count also drops from 2 to 1. Vectors(0, options) still starts at (91, 5.3), and Vectors(1, options) goes from the mark to an empty list. An integer cast to an undefined enum value is treated like Outline in both members, since each tests against Both first, so Count and Vectors cannot contradict each other even then. I do not think that case deserves an exception of its own.

I leave the coordinates alone. The mark on its own covers less of the 0–100 grid than the outline does, and it is tempting to enlarge it to fill the space. Doing so would mean a second set of numbers or a transform over the curve arguments, and it would stop a separately drawn mark from lining up over a separately drawn outline. Keeping each part where it already sits lets the two be layered, and a caller who wants a larger mark can probably scale the result when placing it.

Several comments become untrue and have to follow: the header that says Count reports two, the remark that the list is empty for anything but 0 or 1, the description of Index, and the note about two case labels. A test should pin the default symbol at a count of 2 with the outline first and the mark second. For each single part it should check a count of 1, the same elements at index 0 as the full symbol gives for that part, and empty lists at indices 1 and -1.

@@ -1,6 +1,7 @@
 /*
  * Holds the drawing data for one brand symbol as two closed shapes on a 0–100 grid. Vectors
- * returns one shape at a time for Index 0 or 1, Count reports two, and Category and Name return
+ * returns one shape at a time and Count reports how many there are: two by default, or one when
+ * the instance is created for the outline or the inner mark alone. Category and Name return
  * constants.
  */
 using System;
@@ -13,6 +14,43 @@
     /// </summary>
     public class GetPocketSymbol : AVSymbol
     {
+        /// <summary>
+        /// The parts of the symbol that an instance can draw.
+        /// </summary>
+        public enum SymbolParts
+        {
+            // The outline at Index 0 and the inner mark at Index 1.
+            Both,
+            // Only the outer outline, at Index 0.
+            Outline,
+            // Only the inner mark, at Index 0.
+            Mark
+        }
+
+        // The shapes stored in Vectors, whatever Index the caller reaches them by.
+        private const int NoShape = -1;
+        private const int OutlineShape = 0;
+        private const int MarkShape = 1;
+
+        // Fixed at creation, so an instance that is shared always draws the same parts.
+        private readonly SymbolParts parts;
+
+        /// <summary>
+        /// Creates the symbol with both of its parts.
+        /// </summary>
+        public GetPocketSymbol()
+            : this(SymbolParts.Both)
+        {
+        }
+
+        /// <summary>
+        /// Creates the symbol with only the chosen parts.
+        /// </summary>
+        /// <param name="Parts">the parts to draw.</param>
+        public GetPocketSymbol(SymbolParts Parts)
+        {
+            parts = Parts;
+        }
 
         /// <summary>
         /// gets the category.
@@ -40,19 +78,27 @@
         /// <summary>
         /// gets the vector for the specified iconelement icon.
         /// </summary>
-        /// <param name="Index">the icon's index</param>
+        /// <param name="Index">the shape's index among the parts being drawn, from 0 up to
+        /// but not including Count.</param>
         /// <param name="Options">the paint style to use.</param>
         /// <returns>A paintable vector.</returns>
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
         {
-            // A new list on each call. It stays empty for any Index other than 0 or 1.
+            // A new list on each call. It stays empty for any Index outside the parts being drawn.
             List<IVElement> elem = new List<IVElement>();
-            switch (Index)
+            int shape = Index;
+            if (parts != SymbolParts.Both)
+            {
+                // A part drawn alone sits at Index 0, and no other Index has a shape.
+                int single = parts == SymbolParts.Mark ? MarkShape : OutlineShape;
+                shape = Index == 0 ? single : NoShape;
+            }
+            switch (shape)
             {
                 // Outer outline with a straight top edge along y 5.3 from x 9.1 to 91 and rounded
                 // top corners. The straight sides run at x 0 and x 100 from y 14.4 to 44.6, and
                 // the curved bottom reaches its lowest point at (50.1, 94.7).
-                case 0:
+                case OutlineShape:
                     elem.Add(new VMove(91, 5.3));
                     elem.Add(new VCurve(97.4, 8, 0.5, 20.9));
                     elem.Add(new VCurve(100, 14.4, -0.5, 20.5));
@@ -75,7 +121,7 @@
                     break;
                 // Inner mark that starts and ends at (50.1, 67.2). Its two rounded arms rise to y
                 // 30.9 near x 26.6 and x 73.6.
-                case 1:
+                case MarkShape:
                     elem.Add(new VMove(50.1, 67.2));
                     elem.Add(new VCurve(54.8, 65.3, -0.7, -19.9));
                     elem.Add(new VLine(78.3, 42.7));
@@ -103,8 +149,8 @@
         {
             get
             {
-                // Two case labels, so the valid indices are 0 and 1.
-                return 2;
+                // Agrees with Vectors: indices 0 and 1 for both parts, only 0 for a single part.
+                return parts == SymbolParts.Both ? 2 : 1;
             }
         }
     }
